Every list in the main scene is put together by hand: first the list object, then its template item, then the item's own fields. The code does this in several shapes. Two places reach the item they have just made with GetChild(0), which is right only while it is the first child. Build all lists whose template item needs filling in one common way, with the item itself at hand while it is filled. The scene must come out the same: same object names, nesting, item counts and blank assets. This makes further lists easier to add correctly.

The main scene is full of lists that follow one pattern. There is a Collection object, one or more template items hang under it, and each item has fields that must be set before the game's scripts use it. The code knows this pattern well but has no single expression of it. TierIcons, BotIcons, PartIcons, AllianceRows, AlliancePage and Emblems each restate it in their own body, and the picker, the trader, the hack claim popup and the titan mission list restate it in place.

The restatements do not agree in shape. Some keep the item in a local, as AllianceRows does with row. TierIcons sets a field straight on the result of Add. The picker and the trader also set the field on the result of Add, but they need the item's transform on the right-hand side as well. They have no name for it, so they fetch it again through pick.itemCollection.transform.GetChild(0) and shop.merchantItemCollection.transform.GetChild(0).

That last form is the weak one. It gives the right object today, because the item has just been hung as the only child of a fresh list. It stops being right as soon as somebody repeats the line to get a second item. The second SubtitledItem would then get an inventoryIconCollection that hangs under the first one, and nothing would complain. The scene would load, and two icon lists would sit under one item.

The root of it is that the item is only half available at the moment it is filled. What every one of these places wants is to make the list, make the item in it, and then do something with that item. So I want one generic helper that takes the list's name and parent, the item's name, and an action that fills the item. It returns the Collection, so a caller can assign it directly to the field that holds it.

I call it ListOf and place it just above TierIcons, next to the icon lists that use it. Its body makes the Collection, loops up to count, adds each item under the list and hands it to fill. The count is an optional last parameter with the default 1, since BotIcons is the only builder here that takes a count and all the others want a single template. The call in BotIcons passes its own count through.

The code itself suggests a smaller remedy, which is to give the picker's and the trader's item a local each, as the claim popup does with donation. That would cure GetChild(0) and leave everything else alone. I decide against it because it keeps ten spellings of one pattern, and the next list would again be copied from whichever one is nearest. With the helper, the item is the parameter of the action, and there is no reason left to look it up.

I also consider having the helper return the item instead of the list. The callers argue against it: each assigns the Collection to a field, and the six small builders all return a Collection. Returning the item would force every one of them to climb back to the parent. An action fits better, and since System is already in use for Action, no new import is needed.

Taking the picker as an example, today the code makes "items" under the popup, then "item" under that, then an icon list named "icon" under the first child of "items". Under the new code ListOf makes "items" and "item", and the action calls BotIcons("icon", item.transform). The result is the same chain, items, item, icon, with one InventoryIcon inside. The difference shows only with a count of 2: the action runs once for each item, and each gets its own icon list.

The second example is the setup window's BotIcons("selected", setup.transform, 3). Today the loop runs for i from 0 to 2 and makes three children, all named "icon", each with one blank background, slot outline and selected background, and Config.MetaBalance.maxBotLevel + 1 level frames. Through ListOf with count 3 the loop has the same bounds, the item name is still "icon" without a number, and the action sets the same four arrays. Calls that leave the count out still get one.

One thing does move. In the picker, the trader, the claim popup and the titan mission list, the window's field is assigned today before the template item exists. With the helper it is assigned once the whole list is built. That matters only if an item's start-up code reads the window's field at the moment the component is added, which is improbable but worth a look. The lists built by PartIcons and BotIcons already reach their owner's field finished, so the four places join an order that is in use here.

The order in which objects are made stays as it is. The list comes first, then the item, then whatever the item holds, and in the titan mission row the reward list still precedes the titans list. Sibling order in the hierarchy therefore does not change. The windows search for components among children elsewhere in the scene code, probably taking the first match, so keeping that order is worth the care.

There is a small trap with PartIcons. Backgrounds returns the PartIcon it was given, so it cannot be passed by name where an Action<PartIcon> is expected. A lambda that calls it and ignores the result is fine, and Backgrounds keeps its signature. The same applies to the single assignments in AllianceRows, AlliancePage and TierIcons: an assignment is a valid body for such a lambda, so those builders become one statement each.

The names and parameters of the six builders stay, so every call to them stands. Outside this class the program registers the scenes through RegisterAll, and the tests also call BuildMap for a field's root, and neither is affected. The comments above the builders describe what each list holds, which is still true, so they need no rewording. Only ListOf needs one, saying that the item already hangs in the list when fill receives it, because the nested lists depend on that.

A test should load the main scene and look at the nested lists. For the picker, the trader, the claim popup and the titan mission list, it should check that the Collection has exactly one child of the expected name, and that the icon list in the item's field has that very item as its parent. For the setup window it should check three children under the selected list, each with its own array of level frames. Those checks hold before and after, which is what a rewrite like this has to show.

@@ -240,8 +240,8 @@
 		summary.skillInventoryIconCollection = BotIcons("skillIcons", summary.transform);
 		summary.partCollection = PartIcons("part", summary.transform);
 		PickItemPopup pick = loop.popups.GetComponentInChildren<PickItemPopup>();
-		pick.itemCollection = Add<Collection>("items", pick.transform);
-		Add<SubtitledItem>("item", pick.itemCollection.transform).inventoryIconCollection = BotIcons("icon", pick.itemCollection.transform.GetChild(0));
+		pick.itemCollection = ListOf<SubtitledItem>("items", pick.transform, "item",
+			item => item.inventoryIconCollection = BotIcons("icon", item.transform));
 		pick.hackPartCollection = PartIcons("hacks", pick.transform);
 		// The star map's node layout, used for every world: a place for each map of the longest
 		// world in the config (ten) and for the end node past the last map.
@@ -265,8 +265,8 @@
 		Animate(goal.gameObject, "warp/goalReached", Clip("warp/goalReached", ("AnimEventGoalAnimationDone", 1f)));
 		// The trader's rows, each with its part icon.
 		ShopWindow shop = loop.popups.GetComponentInChildren<ShopWindow>();
-		shop.merchantItemCollection = Add<Collection>("merchantItems", shop.transform);
-		Add<MerchantItem>("item", shop.merchantItemCollection.transform).partIconCollection = PartIcons("partIcon", shop.merchantItemCollection.transform.GetChild(0));
+		shop.merchantItemCollection = ListOf<MerchantItem>("merchantItems", shop.transform, "item",
+			item => item.partIconCollection = PartIcons("partIcon", item.transform));
 	}
 
 	// The alliance window's tabs, in AllianceWindow.Tab order, each with its content and buttons: home
@@ -306,36 +306,30 @@
 		NewAllianceLevelPopup level = popups.GetComponentInChildren<NewAllianceLevelPopup>();
 		level.guildEmblemCollection = Emblems(level.transform);
 		AllianceHacksClaimPopup claim = popups.GetComponentInChildren<AllianceHacksClaimPopup>();
-		claim.claimedHackCollection = Add<Collection>("claimedHacks", claim.transform);
-		HackDonationRow donation = Add<HackDonationRow>("donation", claim.claimedHackCollection.transform);
-		donation.hackIconCollection = PartIcons("hackIcon", donation.transform);
+		claim.claimedHackCollection = ListOf<HackDonationRow>("claimedHacks", claim.transform, "donation",
+			donation => donation.hackIconCollection = PartIcons("hackIcon", donation.transform));
 	}
 
 	// A list of alliance rows, and a list holding an alliance's page, each with its emblem.
 	static Collection AllianceRows(string name, Transform parent)
 	{
-		Collection rows = Add<Collection>(name, parent);
-		AllianceInfoRow row = Add<AllianceInfoRow>("row", rows.transform);
-		row.guildEmblemCollection = Emblems(row.transform);
-		return rows;
+		return ListOf<AllianceInfoRow>(name, parent, "row",
+			row => row.guildEmblemCollection = Emblems(row.transform));
 	}
 
 	static Collection AlliancePage(string name, Transform parent)
 	{
-		Collection pages = Add<Collection>(name, parent);
-		AllianceInfoPage page = Add<AllianceInfoPage>("page", pages.transform);
-		page.guildEmblemCollection = Emblems(page.transform);
-		return pages;
+		return ListOf<AllianceInfoPage>(name, parent, "page",
+			page => page.guildEmblemCollection = Emblems(page.transform));
 	}
 
 	// An emblem's list: its template with the four colours that its two-bit colour fields pick.
 	static Collection Emblems(Transform parent)
 	{
-		Collection emblems = Add<Collection>("guildEmblem", parent);
-		GuildEmblem emblem = Add<GuildEmblem>("emblem", emblems.transform);
-		emblem.detailColor = new Color[4];
-		emblem.symbolColor = new Color[4];
-		return emblems;
+		return ListOf<GuildEmblem>("guildEmblem", parent, "emblem", emblem => {
+			emblem.detailColor = new Color[4];
+			emblem.symbolColor = new Color[4];
+		});
 	}
 
 	// The titan screens. The inventory's titan icons and its details: a container for each part slot,
@@ -373,10 +367,10 @@
 	static void BuildTitanMissions(PopupManager popups)
 	{
 		TitanMissionsWindow missions = popups.GetComponentInChildren<TitanMissionsWindow>();
-		missions.titanMissionRowCollection = Add<Collection>("rows", missions.transform);
-		TitanMissionRow row = Add<TitanMissionRow>("row", missions.titanMissionRowCollection.transform);
-		row.rewardIconCollection = TierIcons("reward", row.transform);
-		row.titansOnMission = BotIcons("titans", row.transform);
+		missions.titanMissionRowCollection = ListOf<TitanMissionRow>("rows", missions.transform, "row", row => {
+			row.rewardIconCollection = TierIcons("reward", row.transform);
+			row.titansOnMission = BotIcons("titans", row.transform);
+		});
 		TitanMissionSetupWindow setup = popups.GetComponentInChildren<TitanMissionSetupWindow>();
 		setup.selectedCollection = BotIcons("selected", setup.transform, 3);
 		setup.heroesCollection = BotIcons("heroes", setup.transform);
@@ -392,36 +386,40 @@
 		combat.hiddenButtomPrefab = Resources.Load<HiddenButton>("nano-main/HiddenButton");
 	}
 
+	// A list with count template items, all of the item's name. Each already hangs in the list when
+	// fill gets it, so fill can set its fields and hang further lists under it.
+	static Collection ListOf<T>(string name, Transform parent, string item, Action<T> fill, int count = 1) where T : Component
+	{
+		Collection list = Add<Collection>(name, parent);
+		for (int i = 0; i < count; i++)
+			fill(Add<T>(item, list.transform));
+		return list;
+	}
+
 	// A list of reward tier icons with its template: the blueprint background, then one for each
 	// gear tier.
 	static Collection TierIcons(string name, Transform parent)
 	{
-		Collection icons = Add<Collection>(name, parent);
-		Add<RewardTierIcon>("icon", icons.transform).tierBackground = Blanks<Sprite>("reward/tierBackground", NanoPart.LAST_TIER + 1);
-		return icons;
+		return ListOf<RewardTierIcon>(name, parent, "icon",
+			icon => icon.tierBackground = Blanks<Sprite>("reward/tierBackground", NanoPart.LAST_TIER + 1));
 	}
 
 	// A list of bot icons with count template icons: their frames, and a level frame for each bot
 	// level.
 	static Collection BotIcons(string name, Transform parent, int count = 1)
 	{
-		Collection icons = Add<Collection>(name, parent);
-		for (int i = 0; i < count; i++) {
-			InventoryIcon icon = Add<InventoryIcon>("icon", icons.transform);
+		return ListOf<InventoryIcon>(name, parent, "icon", icon => {
 			icon.backgrounds = Blanks<Sprite>("icon/background", 1);
 			icon.slotOutlines = Blanks<Sprite>("icon/slotOutline", 1);
 			icon.selectedAnimBGs = Blanks<Sprite>("icon/selectedAnimBG", 1);
 			icon.evolveLevels = Blanks<Sprite>("icon/evolveLevel", Config.MetaBalance.maxBotLevel + 1);
-		}
-		return icons;
+		}, count);
 	}
 
 	// A list of part icons with its template.
 	static Collection PartIcons(string name, Transform parent)
 	{
-		Collection icons = Add<Collection>(name, parent);
-		Backgrounds(Add<PartIcon>("icon", icons.transform));
-		return icons;
+		return ListOf<PartIcon>(name, parent, "icon", icon => Backgrounds(icon));
 	}
 
 	// A part icon's background for each gear tier and hack rank (1-9).
